When a Professional's type id has no entry in the client-wide type list, the control ends up with the same null type as when no Professional is set. XAML should be able to bind to a read-only indication that tells the two apart, so a broken type reference can be shown as such.

SetupProfesstionalType has two ways to leave ProfessionalType null. One is deliberate: Professional is null, so the derived type is cleared and the method returns. The other is a failed lookup: Find looks for an entry whose Id equals ProfessionalTypeId, finds none, and its null result goes straight into the property. A binding on ProfessionalType alone sees the same value in both cases, so an empty control and a professional with a dangling type id look alike.

I want a boolean dependency property that the same method keeps up to date, because that is the only point where both facts are known together. A XAML trigger combining a non-null Professional with a null ProfessionalType would come close, but every consumer would have to repeat it, and ProfessionalType has a public setter, so it need not hold the lookup result. For that reason the flag should come from the result of Find, held in a local, and not from reading ProfessionalType back. It should also be registered read-only, with a private key, since a value assigned from outside would mean nothing.

Suppose the list holds only ids 1 and 2. With ProfessionalTypeId 2, ProfessionalType becomes the matching entry today and still does, and the flag is false. With ProfessionalTypeId 7, ProfessionalType is null today and stays null, but the flag is true. With Professional null, ProfessionalType is null and the flag is false, which is also its default before anything is set.

The early return needs its own reset, otherwise clearing a professional with an unknown id would leave the flag stuck at true. The flag describes the last lookup, so a later change to the list alone does not move it, just as it does not move ProfessionalType; the property's comment should say so. A test should pin down the three cases above, plus the step from an unknown id to a cleared Professional and from an unknown id to a known one.

@@ -73,11 +73,14 @@
             if (Professional == null)
             {
                 ProfessionalType = null;
+                SetValue(IsProfessionalTypeUnknownPropertyKey, false);
                 return;
             }
             // The result reflects the client-wide list as it stands at the moment of the call. A
             // later change to that list alone does not update it.
-            ProfessionalType = Client.Globals.Data.ProfessionalTypes.Find(pClass => pClass.Id == Professional.ProfessionalTypeId);
+            var foundType = Client.Globals.Data.ProfessionalTypes.Find(pClass => pClass.Id == Professional.ProfessionalTypeId);
+            ProfessionalType = foundType;
+            SetValue(IsProfessionalTypeUnknownPropertyKey, foundType == null);
         }
 
         public DataTypes.DataClasses.ProfessionalType ProfessionalType
@@ -93,5 +96,20 @@
         /// </summary>
         public static readonly DependencyProperty ProfessionalTypeProperty =
             DependencyProperty.Register("ProfessionalType", typeof(DataTypes.DataClasses.ProfessionalType), typeof(ProfessionalBiographical), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// True when a Professional is set but the last lookup found no type for its
+        /// ProfessionalTypeId. False when the type was found or no Professional is set. Like
+        /// ProfessionalType, it does not follow a later change to the list alone.
+        /// </summary>
+        public bool IsProfessionalTypeUnknown
+        {
+            get { return (bool)GetValue(IsProfessionalTypeUnknownProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsProfessionalTypeUnknownPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsProfessionalTypeUnknown", typeof(bool), typeof(ProfessionalBiographical), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsProfessionalTypeUnknownProperty = IsProfessionalTypeUnknownPropertyKey.DependencyProperty;
     }
 }
